On the survival selection screen, every confirm or swap click plays the Ok sound before the scene hears about it. The scene therefore has no way to turn down a choice, such as an unavailable team or a swap of a slot with itself, without the player first hearing that it was accepted.

Let the scene optionally approve or refuse each of the five clicks beforehand. A refused click should make no Ok sound and trigger no normal action, but the scene should get one common notice so it can respond. Scenes that set up no approval must behave exactly as today.

The selection UI sits between the panels and the scene. Each private handler receives a panel's event, plays the Ok sound, and then invokes the matching public action if one is assigned. The order is fixed: the sound comes first and unconditionally, and only afterwards does the scene learn which team, slot or swap was clicked. Nothing in that sequence lets anyone say no.

That matters because the Ok sound is a message to the player. It says the click was taken. If the scene's own handler decides that a team cannot be picked, it can ignore the call, but the confirmation has already played. The actions return nothing, so even a scene that knows the answer has no channel for handing it back. The gap is in the shape of these handlers, and it is best closed here.

I want one optional question per event, asked before anything else happens. For the team and player clicks it takes the same int as the action does; for the swap it takes the same four ints in the same order; for the two completion clicks it takes nothing. Each returns a bool. Func covers all of these, and the file already uses the System namespace for Action, so no new import is needed. The names follow the actions, with can in place of on, so a reader can pair them at a glance.

The obvious alternative is to turn the existing actions into functions that return whether the click was accepted, and play the sound afterwards. I reject it for two reasons. The survival scene assigns plain methods to all five actions, and changing their types would probably break those assignments. It would also move the sound after the scene's reaction, so a scene that switches panels inside its handler would do so before the sound starts. Separate checks leave the actions and their order alone.

Another option is to leave the sound to the scene entirely. That would spread the same call over every scene handler and undo the one useful thing these handlers share. Keeping the sound here, behind a question, is smaller and keeps the responsibility where it is.

Refusal needs some feedback, otherwise a click that does nothing looks like a broken button. I could pick a sound for it in this class, but the only effect these lines use is Ok, and the right response may be a message rather than a sound. So I raise a single parameterless notification whenever any check says no, through one small helper that all five handlers share. The check itself already receives the details, so a scene that wants a specific reason can remember it there, while the common reaction lives in one place.

Take a team click with ID 7. Under the present lines the Ok sound plays and then the team action receives 7, whatever the scene thinks of team 7. Under the new lines, with a check that returns false for 7, the handler raises the refusal notice and returns: no Ok sound, no team action. If the same check returns true for 4, a click on 4 plays the sound and passes 4 on, just as it does now.

The swap shows the value of passing every argument. Suppose the order panel reports destination player 12 in slot 3 and source player 12 in slot 3, a drop onto its own place. Today that plays Ok and reaches the swap action as 12, 3, 12, 3. With a check that compares the two slots, it is turned away before the sound. Whether the order panel really raises such an event, and whether it has already changed its own display by the time it does, still has to be checked; if it has, the scene can refresh the order panel from the refusal notice, since it already calls that refresh for the order status.

Compatibility rests on the unassigned case. Every check starts as null, and the handler tests for null before calling it, so with nothing assigned the condition is false and control falls straight through to the sound and the action. The refusal notice can then never fire. The notice itself is also tested for null, so a scene may refuse clicks without listening for refusals.

Two smaller edges deserve a thought. If a check throws, the exception leaves the handler before the sound, and I do not catch it, because swallowing it would hide a scene bug as a dead button. If someone combines several functions into one check, C# returns only the last result; I accept that, since the scene assigns its actions with a plain assignment and would presumably treat the checks the same way.

Some comments have to move with the behaviour. The summary at the top says each handler plays the Ok sound and then invokes the action, which is no longer the whole story once a click can be refused. The remark in the team handler, that the sound plays even when no listener is assigned, stays correct only for accepted clicks, so it must say so. The new members also need a short description of what false means and of the swap argument order, because four bare ints are easy to mix up.

A test should pin down three cases for each of the five events: no check assigned, a check that accepts, and a check that refuses. In the first two the action is invoked once with the original arguments and the refusal notice stays quiet; in the third the notice fires once and the action does not run. For the swap I would use four different numbers, such as 12, 3, 25 and 8, and assert that the check and the action both see them in that order. One more case should refuse a click with no refusal listener and confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the four survival selection panels and passes their events up to the scene. Init
  * initializes each panel and routes its OK or swap event to a private handler here. Each handler
- * plays the Ok sound and then invokes the matching public action, which the scene assigns.
+ * first asks the matching optional check, if the scene has assigned one. A refused click plays no
+ * Ok sound and raises only onClickRefused. An accepted click plays the Ok sound and then invokes
+ * the matching public action, which the scene assigns.
  * SetActiveUI shows at most one panel for a given status, and statuses without a panel hide all
  * four.
  */
@@ -28,6 +30,23 @@
     public Action<int, int, int, int> onClickSwap;
     public Action onClickCompleteSwap;
     public Action onClickCompleteViewLineupView;
+
+    // Optional checks, one for each action above. Each is asked before the Ok sound plays, and
+    // returning false refuses the click. An unassigned check accepts every click.
+    public Func<int, bool> canClickTeam;
+    public Func<int, bool> canClickPlayer;
+    /// <summary>
+    /// The arguments are destination player ID, destination slot, source player ID and source slot,
+    /// in the same order as in onClickSwap.
+    /// </summary>
+    public Func<int, int, int, int, bool> canClickSwap;
+    public Func<bool> canClickCompleteSwap;
+    public Func<bool> canClickCompleteViewLineupView;
+    /// <summary>
+    /// Invoked once for each click that one of the checks refuses, in place of the Ok sound and the
+    /// matching action.
+    /// </summary>
+    public Action onClickRefused;
 
     public override void Init()
     {
@@ -87,10 +106,25 @@
         UIUtil.SetActive(viewLineupUI, (type == Survival.eStatus.Lineup || type == Survival.eStatus.EnablePlay));
     }
 
+    private void RefuseClick()
+    {
+        // No sound here: the scene chooses how to respond to a refusal.
+        if (onClickRefused != null)
+        {
+            onClickRefused();
+        }
+    }
+
     private void OnClickTeam(int teamID)
     {
-        // The sound plays even when no listener is assigned, and the same holds in the handlers
-        // below.
+        if (canClickTeam != null && !canClickTeam(teamID))
+        {
+            RefuseClick();
+            return;
+        }
+
+        // For an accepted click the sound plays even when no listener is assigned, and the same
+        // holds in the handlers below.
         AppSound.PlayUISound(UIEffectSound.Ok);
         if (onClickTeam != null)
         {
@@ -100,6 +134,12 @@
 
     private void OnClickPlayer(int slotIdx)
     {
+        if (canClickPlayer != null && !canClickPlayer(slotIdx))
+        {
+            RefuseClick();
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.Ok);
         if (onClickPlayer != null)
         {
@@ -109,6 +149,12 @@
 
     private void OnClickSwap(int destPlayerID, int destIdx, int srcPlayerID, int srcIdx)
     {
+        if (canClickSwap != null && !canClickSwap(destPlayerID, destIdx, srcPlayerID, srcIdx))
+        {
+            RefuseClick();
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.Ok);
         if (onClickSwap != null)
         {
@@ -118,6 +164,12 @@
 
     private void OnClickCompleteSwap()
     {
+        if (canClickCompleteSwap != null && !canClickCompleteSwap())
+        {
+            RefuseClick();
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.Ok);
         if (onClickCompleteSwap != null)
         {
@@ -127,6 +179,12 @@
 
     private void OnClickCompleteLineupView()
     {
+        if (canClickCompleteViewLineupView != null && !canClickCompleteViewLineupView())
+        {
+            RefuseClick();
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.Ok);
         if (onClickCompleteViewLineupView != null)
         {
